Copying a large stream with StreamUtils.Copy gives the caller no sign of how far it has got until the whole copy ends. Let a caller optionally receive the running total of bytes written as the copy proceeds, with existing three-argument calls behaving as they do now.

Copy takes a source, a destination and a buffer, returns void, and loops over Read and Write until the source runs dry. The size of each chunk lives only in bytesRead and is forgotten on the next pass, so nothing about the amount moved ever leaves the method. EncrDecrHandler uses it with a 4096-byte buffer in both directions, and for a big input that means many passes during which a user interface has nothing to show.

Returning the total from Copy would be smaller, but it only answers once the work is over, which is too late for a progress display. Wrapping the destination in a counting stream would push the job onto every caller. The loop already knows each chunk size, so I prefer a four-argument overload taking an Action<long>, with the three-argument form passing null to it. One loop then serves both, and the argument checks stay in a single body with the same parameter names.

The report belongs after destination.Write, so a chunk whose write throws is never counted. The total has to be a long, since an int would overflow past 2 GB. The figure means bytes handed to the destination, not bytes flushed, because Flush happens only when Read returns nothing. An empty source produces no report at all, and an exception thrown by the callback passes straight through and ends the copy before that flush; the parameter's documentation should mention when reports come.

Take a 10000-byte MemoryStream and a 4096-byte buffer. Today the destination receives 10000 bytes and the caller learns nothing on the way. With a callback it receives the same bytes and the callback sees 4096, 8192 and 10000. A source that returns short reads gives more, smaller steps, so a test should pin that sequence for a MemoryStream, no calls for an empty source, and identical output when the callback is null or left out.

@@ -66,6 +66,19 @@
         /// <param name="buffer">The buffer to use during copying.</param>
         public static void Copy(Stream source, Stream destination, byte[] buffer)
         {
+            Copy(source, destination, buffer, null);
+        }
+
+        /// <summary>
+        /// Copy the contents of one stream to another, reporting progress on the way.
+        /// </summary>
+        /// <param name="source">The stream to source data from.</param>
+        /// <param name="destination">The stream to write data to.</param>
+        /// <param name="buffer">The buffer to use during copying.</param>
+        /// <param name="progress">Called after each write with the total number of bytes written
+        /// so far; may be null. It is not called when the source is empty.</param>
+        public static void Copy(Stream source, Stream destination, byte[] buffer, Action<long> progress)
+        {
             if ( source == null ) {
                 throw new ArgumentNullException("source");
             }
@@ -84,6 +97,7 @@
             }
 
             bool copying = true;
+            long totalWritten = 0;
 
             // Loops until Read returns zero, the end of the source; a short read alone does not
             // end the copy.
@@ -91,6 +105,11 @@
                 int bytesRead = source.Read(buffer, 0, buffer.Length);
                 if ( bytesRead > 0 ) {
                     destination.Write(buffer, 0, bytesRead);
+                    // Counted only once written, so a failed write is never reported.
+                    totalWritten += bytesRead;
+                    if ( progress != null ) {
+                        progress(totalWritten);
+                    }
                 }
                 else {
                     // Flush only after the last write so buffered data reaches the destination;
